After an attack, the enemy is supposed to pause: 4.2 s for Brute or Sorceress, 3.6 s for everyone else. Today that pause does nothing. The frame counter keeps running through it, so with the default delay the next Attack1 begins about three seconds later. Once an ErekiBallLeft hit drops the delay to 5, a new attack starts every 7 frames. The enemy can also switch to Run and move toward the player during the pause. The pause should really hold the enemy: no new attack and no running until it ends. The enemy should still face the player.

onFound plays Attack1 and starts COStunPause with 4.2 or 3.6 seconds. The coroutine only waits and then returns. It sets nothing and nothing reads its result, so the wait has no effect on anything. In Update, both range branches run the same test every frame, `counter++ > delayReaction`. Update resets counter to 0 just before calling onFound, so the counting starts over at once.

The post-increment compares the old value. With delayReaction at 180, the check first passes when counter was 181, so an attack fires every 182 in-range frames. At 60 fps that is a little over three seconds, which is shorter than either pause, so the next Attack1 begins before the pause is over. An ErekiBallLeft hit sets delayReaction to 5. After that the gap is 7 in-range frames, and animator.Play("Attack1") is called again about every tenth of a second while the enemy is meant to be holding still.

The run step has the same problem. Apart from the stageValue and distance tests, it is guarded only by the animator's normalizedTime being above 1 and no transition running. Once the Attack1 clip has played through, the enemy can switch to Run and move up to 5 units per frame toward the player, all inside the pause.

I want the pause to mean something, and the coroutine is the natural owner of that state. COStunPause will set a private `stunned` flag before the WaitForSeconds and clear it afterwards. Update then checks `!stunned` first in both conditions, the attack test and the run test, in both the aggressive and the normal branch. The flag comes before `counter++`, so short-circuit evaluation keeps the counter frozen during the pause. Counting resumes from the 0 that Update set just before calling onFound.

The facing, the discovery sound and the `discovered` reset all stay outside the guard. The enemy keeps turning toward the player while it waits.

I could have wrapped each attack-and-run block in an `if (!stunned)` block. That would re-indent two larger blocks for no gain. I also considered letting the counter run and only blocking onFound. But then the first in-range frame after the pause would attack at once, whenever counter had already passed delayReaction, and the pause would just delay a burst. The third option was to drop the coroutine and compare timestamps. That would leave COStunPause as public dead code, and it already exists for exactly this job. Freezing the counter during the pause gives the simplest rule: each later attack comes delayReaction + 2 in-range frames after the pause ends.

Here is an example. Take a Knight in range with delayReaction 180. Today Attack1 fires on frame 182 and again 182 frames later, about 3 s, while the 3.6 s pause is still running. With the change, the second attack comes only after the 3.6 s pause ends and 182 more in-range frames pass, about 6.6 s at 60 fps. A second example is a Mage hit by ErekiBallLeft, so delayReaction is 5. Today it attacks every 7 frames. With the change it attacks, waits the full 3.6 s, and attacks again 7 frames later.

There are some edge cases. While stunned, the player may leave range. That branch already only resets `discovered`, and the counter is left alone, as the comment on counter says. So nothing new happens there, except that counting waits for the flag to clear.

If the enemy dies mid-pause, the GameObject is deactivated, which stops the coroutine and leaves `stunned` true. The component is destroyed right after, so that does not matter here. If something else elsewhere deactivates and reuses these enemies, that would still need to be checked.

COStunPause is public. If a caller ever started two pauses that overlap, the first one to finish would clear the flag early. onFound cannot do this anymore, because it only runs when not stunned. So I am not adding a nesting count.

Several comments become false and need fixing. The counter doc says it counts every in-range frame. The Update comment says attacks come every 182 frames after the reset. The COStunPause doc says nothing follows the wait. The ErekiBallLeft comment says attacks come every 7 in-range frames. I will update each one, and extend the onFound doc to say that Update holds off during the pause. The non-aggressive branch gets a short comment pointing to the shared timing.

Callers see no change in names or signatures. delayReaction is still set to 5 by the projectile hit. The audio clips chosen on discovery and on hurt are unchanged.

A test should pin down three things. After an attack, further in-range frames do not trigger onFound before the pause ends. Once the WaitForSeconds completes, an attack follows after delayReaction + 2 frames. Running does not move the enemy while it is stunned.

@@ -67,10 +67,15 @@
 	}
 
 	/// <summary>
-	/// Counts frames spent in range. It is not reset when the player leaves, so progress toward the
-	/// next attack carries over.
+	/// Counts frames spent in range while no attack pause is running. It is not reset when the
+	/// player leaves, so progress toward the next attack carries over.
 	/// </summary>
 	int counter = 0;
+	/// <summary>
+	/// True while COStunPause runs after an attack. During that time Update neither counts toward
+	/// the next attack nor runs toward the player.
+	/// </summary>
+	bool stunned;
 	public int delayReaction = 180;
 
 	public enum Warrior
@@ -101,15 +106,17 @@
 					this.transform.LookAt(target.transform);
 					target.transform.LookAt(target.transform);
 
-					// The post-increment compares the old value. With delayReaction 180, the check
-					// first passes when counter was 181, so an attack fires on the 182nd in-range
-					// frame and then every 182 frames after the reset.
-					if (counter++ > delayReaction)
+					// The post-increment compares the old value, and !stunned comes first so the
+					// count holds still during the pause that onFound starts. With delayReaction
+					// 180, the check first passes when counter was 181, so an attack fires on the
+					// 182nd in-range frame and the next one 182 in-range frames after that pause
+					// ends. Running also waits for the pause to end.
+					if (!stunned && counter++ > delayReaction)
 					{
 						counter = 0;
 						onFound();
 					}
-					else if (target.GetComponent<makeRun>().stageValue == 10 && distance > 6)
+					else if (!stunned && target.GetComponent<makeRun>().stageValue == 10 && distance > 6)
 					{
 						// normalizedTime above 1 means the current state has played through at
 						// least once. This keeps Run from cutting into an attack. MoveTowards
@@ -141,12 +148,13 @@
 				this.transform.LookAt(target.transform);
 				target.transform.LookAt(target.transform);
 
-				if (counter++ > delayReaction)
+				// Same timing as the aggressive branch: no counting or running while stunned.
+				if (!stunned && counter++ > delayReaction)
 				{
 					counter = 0;
 					onFound();
 				}
-				else if (target.GetComponent<makeRun>().stageValue == 10 && distance > 6)
+				else if (!stunned && target.GetComponent<makeRun>().stageValue == 10 && distance > 6)
 				{
 					if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f &&
 						!animator.IsInTransition(0))
@@ -201,11 +209,14 @@
 	}
 
 	/// <summary>
-	/// Waits pauseTime seconds and finishes, with nothing after the wait.
+	/// Holds the enemy for pauseTime seconds after an attack. While it runs, stunned is true and
+	/// Update neither counts toward the next attack nor runs toward the player.
 	/// </summary>
 	public IEnumerator COStunPause(float pauseTime)
 	{
+		stunned = true;
 		yield return new WaitForSeconds(pauseTime);
+		stunned = false;
 	}
 
 	/// <summary>
@@ -253,7 +264,7 @@
 
 	/// <summary>
 	/// Plays Attack1 directly and starts the pause coroutine: 4.2 s for Brute or Sorceress, 3.6 s
-	/// for the others.
+	/// for the others. Update starts no new attack and no run until that pause ends.
 	/// </summary>
 	void onFound()
 	{
@@ -347,8 +358,9 @@
 		}
 
 		// A hit by this projectile makes the enemy aggressive and sets delayReaction to 5, so
-		// attacks then come every 7 in-range frames. Destroy is deferred to the end of the frame,
-		// so the projectile's position can still be read below.
+		// each attack then comes 7 in-range frames after the previous attack's pause ends.
+		// Destroy is deferred to the end of the frame, so the projectile's position can still be
+		// read below.
 		if (col.gameObject.name == "ErekiBallLeft(Clone)")
 		{
 			aggressive = true;
